The notes panel is always editable. A screen that only wants to show notes, such as a history view or a dialog opened without edit rights, has no supported way to stop the user typing into the box. Today the only route is to dig the text box out of the panel's Controls collection. Even then, Return and Tab would stay captured by a box the user cannot change. The panel should offer a read-only option that can be switched on and off and queried. While read-only, the text should stay selectable and copyable, and Tab and Return should go back to the form.

The panel wraps a title Label and a multiline UndoTextBox. It exposes only two things. One is the Text override, which writes the box and makes the new value the undo starting point. The other is the GetTitle and SetTitle pair for the label. Every other setting of the inner box is fixed in InitializeComponents or the constructor, and the box itself is a private field. The dialog that uses the panel sets the title, reads Text and writes Text back. Nothing lets it decide whether the user may edit the notes.

A caller that wants a view-only panel has an obvious workaround: walk Controls, find the TextBox and set ReadOnly on it. The tests already reach the box that way, so the pattern is known. That workaround only gets half of the way, though. InitializeComponents sets AcceptsReturn and AcceptsTab to true so that Return and Tab go into the text. A box that cannot take text has no use for either key. With AcceptsTab still on, the box keeps claiming Tab as input, so keyboard users probably cannot move past it. With AcceptsReturn still on, Return probably never reaches the form's default button. The key handling belongs with the read-only switch, and only the panel knows both settings.

I am adding the option as a GetReadOnly and SetReadOnly pair rather than a ReadOnly property. The title already uses exactly this shape. GetTitle reads the live control, refreshes the moLabel mirror and returns it. SetTitle stores into moLabel and then writes the control. Following that shape keeps the panel's surface consistent for callers. It also avoids hiding anything on UserControl.

The state also gets a mirror field, moReadOnly, like moLabel and moControl. The existing comment on moControl says the control stays the source the getter reads, and the new field works the same way. GetReadOnly returns coTextBox.ReadOnly after copying it into the field, never the field on its own. If something ever changes ReadOnly directly on the box, the getter still reports the truth.

SetReadOnly stores the value, assigns coTextBox.ReadOnly and then sets AcceptsReturn and AcceptsTab to the opposite of the value. Turning read-only off therefore brings back exactly the editable configuration that InitializeComponents sets up, with both keys accepted. I derive both keys from the one flag instead of remembering their earlier values. The panel never changes them anywhere else, so the earlier values can only be true. Saving and restoring them would add state for a case that cannot happen.

A few things deliberately stay untouched. TabStop is left alone, because a read-only box should still take focus so the user can select and copy. A read-only TextBox allows selection and copying, and that is the point of showing notes rather than just painting them. SetAllowAdditionalShortcutKey( false ) also stays as it is. Its behaviour lives in UndoTextBox, and the read-only flag on the base TextBox already blocks typed and pasted changes, so the shortcut setting needs no change. The back colour also stays. A read-only TextBox switches to the control colour by itself, which is the cue users expect.

The Text setter keeps working in both modes. ReadOnly only blocks the user's input. Assigning TextBox.Text from code still replaces the content, and the setter then reads the box back through the getter for StartUndoRedoText as before. So a dialog can load notes into a read-only panel with the same line it uses now. I am adding a short comment to the setter that says so. Otherwise the next reader might wonder whether read-only also blocks programmatic loads.

The comment next to AcceptsReturn and AcceptsTab in InitializeComponents says Return and Tab are typed into the text instead of moving focus. Once SetReadOnly exists, that is only true while the box is editable, so I am rewording it. The new comment says the box starts editable and that SetReadOnly turns both keys off and back on. I am also moving the comment above both assignments, since it now covers the pair. In the same block I am setting ReadOnly to false explicitly, between Name and Size, following the property-per-line style of that block. It matches the TextBox default, so behaviour at construction does not change. It does make the starting state readable in the one place where all the other box settings live.

The class comment at the top lists what the control offers. It names Text, GetTitle and SetTitle and the mirrored string fields. It needs a sentence about the read-only option and the key handling. It should also no longer say that the mirrors are only string fields.

Here is one example. Take a freshly built panel and call SetReadOnly( true ). Under the present code no such call exists, and coTextBox keeps ReadOnly false with AcceptsReturn and AcceptsTab both true. Under the new code, ReadOnly becomes true, AcceptsReturn and AcceptsTab both become false, moReadOnly is true and GetReadOnly returns true. If the dialog then assigns Text = "draft", the box shows "draft", and StartUndoRedoText becomes "draft" through the getter, exactly as today.

A second example is toggling back. After SetReadOnly( true ), a call to SetReadOnly( false ) sets ReadOnly to false and both Accepts flags to true. That is the same trio InitializeComponents leaves behind, so the panel is indistinguishable from a new one apart from its text and title. Calling SetReadOnly( false ) on a panel that was never read-only writes the same values again, which does no harm.

There is one edge case. The constructor writes the starting resource text straight into coTextBox.Text, bypassing the override. That happens before any caller could call SetReadOnly, so order is not a concern there. The moReadOnly field starts at false, which matches the explicit ReadOnly = false in InitializeComponents, so the mirror and the control agree from the start. The constructor needs no new call.

Existing callers are unaffected. The dialog's calls to SetTitle and both directions of Text keep their meaning. The test that picks the single TextBox out of the panel's Controls still finds exactly one, because no control is added. Nothing is renamed, and the only new surface is the two public methods.

A test should build the panel and check a few things. GetReadOnly should start false, with the inner TextBox showing ReadOnly false and both Accepts flags true. After SetReadOnly( true ), the getter should return true and the box should show ReadOnly true with both flags false. Assigning Text while read-only should still change the box's text. Finally, SetReadOnly( false ) should restore all three original flags. The box can be reached the same way the existing preferences test already does it, through Controls.OfType<TextBox>().Single().

@@ -2,7 +2,9 @@
  * A user control that pairs a title label docked at the top with a multiline UndoTextBox filling
  * the rest. Text reads and writes the text box, and assigning it also makes the new text the box's
  * StartUndoRedoText. The title is read and written through GetTitle and SetTitle, and both values
- * are mirrored in string fields each time they are accessed.
+ * are mirrored in string fields each time they are accessed. GetReadOnly and SetReadOnly switch
+ * the text box between editable and read-only; while read-only, the text can still be selected
+ * and copied, and Return and Tab go back to the form instead of being typed into the box.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +29,11 @@
 	/// source the getter reads.
 	/// </summary>
 	private string moControl;
+	/// <summary>
+	/// Copy of the text box's read-only state, refreshed on each GetReadOnly or SetReadOnly call;
+	/// the text box's ReadOnly property stays the source GetReadOnly reads.
+	/// </summary>
+	private bool moReadOnly;
 	private IContainer	coContainer = null;
 	private UndoTextBox coTextBox;
 	private Label coLabel;
@@ -60,7 +67,8 @@
 			//--------------------------------------------------
 			this.moControl = value;
 			// The text box is written first, and StartUndoRedoText is read back through the
-			// getter, so the undo starting point is exactly what the box now holds.
+			// getter, so the undo starting point is exactly what the box now holds. This works
+			// in read-only mode too: ReadOnly blocks the user's input, not assignments from code.
 			this.coTextBox.Text = this.moControl;
 			this.coTextBox.StartUndoRedoText = this.Text;
 		}
@@ -112,6 +120,18 @@
 		return this.moLabel;
 	}
 
+	//--------------------------------------------------------------------
+	// 目的：読み取り専用参照
+	// 引数：なし
+	// 戻値：true=読み取り専用、false=編集可能
+	//--------------------------------------------------------------------
+	public bool GetReadOnly()
+	{
+		// Returns the text box's current read-only state and refreshes the mirror field from it.
+		this.moReadOnly = this.coTextBox.ReadOnly;
+		return this.moReadOnly;
+	}
+
 	//====================================================================
 	// 代入メソッド
 	//====================================================================
@@ -125,6 +145,29 @@
 	{
 		this.moLabel = value;
 		this.coLabel.Text = this.moLabel;
+	}
+
+	//--------------------------------------------------------------------
+	// 目的：読み取り専用代入
+	// 引数：value  true=読み取り専用、false=編集可能
+	// 戻値：なし
+	//--------------------------------------------------------------------
+	public void SetReadOnly( bool value )
+	{
+		//--------------------------------------------------
+		// プロパティ値保持
+		//--------------------------------------------------
+		this.moReadOnly = value;
+		this.coTextBox.ReadOnly = this.moReadOnly;
+
+		//--------------------------------------------------
+		// キー入力定義
+		//--------------------------------------------------
+		// A read-only box has nothing to type Return or Tab into, so it hands them back to the
+		// form: Tab moves focus on and Return reaches the default button, if any. Turning
+		// read-only off restores the editable setup from InitializeComponents.
+		this.coTextBox.AcceptsReturn = !this.moReadOnly;
+		this.coTextBox.AcceptsTab = !this.moReadOnly;
 	}
 
 	//====================================================================
@@ -170,14 +213,15 @@
 		//------------------------------------------------------
 		// コントロールテキストボックスクラス初期化
 		//------------------------------------------------------
+		// The box starts editable: Return and Tab are typed into the text instead of moving focus
+		// or pressing a default button. SetReadOnly turns both off and back on with ReadOnly.
 		this.coTextBox.AcceptsReturn		= true;
-		// Return and Tab are typed into the text instead of moving focus or pressing a default
-		// button.
 		this.coTextBox.AcceptsTab			= true;
 		this.coTextBox.SetAllowAdditionalShortcutKey( false );
 		this.coTextBox.Location				= new System.Drawing.Point( 4, 28 );
 		this.coTextBox.Multiline			= true;
 		this.coTextBox.Name					= ResourceStrings.cld(1387450756);
+		this.coTextBox.ReadOnly				= false;
 		this.coTextBox.Size					= new System.Drawing.Size( 100, 32 );
 		// No undo starting point yet; the Text setter supplies one.
 		this.coTextBox.StartUndoRedoText	= null;
